Once the module sends an unsolicited %WARNVOLT: line, that text stays in the receive buffer and outranks the plain OK, ERROR and several other late patterns. Every later reply of those kinds is then reported as a voltage warning: listeners never hear it, and a bare warning can end a pending wait. Warning lines should be dropped so that the replies around them are classified normally.

Today m_Port_DataReceived appends each read to m_ReceivedData and classifies the whole buffer with IsATCommand. A MU103_WARNVOL result is kept out of the event, and the buffer is left as it is. Apart from a successful GetAlive probe and a failure inside the handler, the only thing that clears the buffer is an event for some other result. In IsATCommand, however, the "%WARNVOLT:" test sits above UC864_BUSY, the ECAM and HFMICG cases, "+CMGS:" and the plain "OK" and "ERROR" fallbacks. Once a warning line is buffered, any of those replies is classified as MU103_WARNVOL too. That means no event, no clearing, and the warning stays in front of the next reply as well. The same branch also stores MU103_WARNVOL in m_ResultType, so WaitForResult treats a power warning as the answer to whatever command is pending.

Take a simple probe written as "AT\r" with a warning already buffered. The buffer reads "%WARNVOLT: 3\r\nAT\r\r\nOK\r\n", and the present code returns MU103_WARNVOL for it. Listeners receive nothing, and the buffer keeps growing. With the change, the complete warning line and its line breaks are cut out first. That leaves "AT\r\r\nOK\r\n", which classifies as OK. The event fires, the buffer is cleared and m_ResultType becomes OK. A buffer of "%WARNVOLT: 3\r\nRING\r\n" likewise becomes a plain RING.

I could move the "%WARNVOLT:" test further down the chain instead. That would still leave the text in the buffer to pollute every later match, and the order of that chain is a documented contract that I would rather not disturb. Clearing the whole buffer on a warning is no better: it would discard a reply that arrived in the same read, or the "ATD" echo that is deliberately kept buffered. Removing just the warning line before classification fixes all of these cases at once.

Unsolicited lines can arrive split across reads, so only a warning whose line ending has already arrived is removed. The end is the first '\r' or '\n' after the marker, extended over any line-break characters that follow. An unfinished warning stays put until its ending arrives. In that state IsATCommand can still return MU103_WARNVOL, and it behaves like UNKNOWN: the buffer is kept and no event fires. To make this consistent, m_ResultType no longer takes MU103_WARNVOL, so a warning on its own never completes WaitForResult. Several complete warnings in one buffer are all removed, because the search repeats until no finished one is left. If a "\r" ends one read and "\n" begins the next, a stray "\n" is left behind, which matches nothing and does no harm.

A test should feed a warning line followed by "OK" and expect a single OK event and an empty buffer. It should feed half a warning line, then the rest together with "OK", and expect the same. It should also check that a warning alone leaves WaitForResult returning false. GetAlive and the SMS writes keep working, because removing warning lines leaves the rest of their replies unchanged.

@@ -213,13 +213,40 @@
 		{		
 		}
 
+		/// <summary>
+		/// Cuts every complete "%WARNVOLT:" line out of the buffer, together with the line breaks
+		/// that end it, so the unsolicited warning cannot outrank the reply around it. A warning
+		/// whose line ending has not arrived yet is left in place until the rest of it is read.
+		/// </summary>
+		private string RemoveVoltageWarnings(string InEchoData)
+		{
+			int start = InEchoData.IndexOf("%WARNVOLT:");
+			while(start != -1)
+			{
+				int end = InEchoData.IndexOfAny(new char[] { '\r', '\n' }, start);
+				if(end == -1)
+				{
+					break;
+				}
+				while(end < InEchoData.Length && (InEchoData[end] == '\r' || InEchoData[end] == '\n'))
+				{
+					end++;
+				}
+				InEchoData = InEchoData.Remove(start, end - start);
+				start = InEchoData.IndexOf("%WARNVOLT:");
+			}
+			return InEchoData;
+		}
+
 		private void m_Port_DataReceived()
 		{
 			try
 			{
 				// Decoded text is appended, not assigned, so a reply split over several reads is
-				// classified as one string once enough of it has arrived.
+				// classified as one string once enough of it has arrived. Finished voltage
+				// warnings are dropped first so they do not hide the reply they arrived with.
 				m_ReceivedData += BasePort.EncoderGetString(Read());
+				m_ReceivedData = RemoveVoltageWarnings(m_ReceivedData);
 				ATCommandResultTypeList result = IsATCommand(m_ReceivedData);
 
 				// UNKNOWN and MU103_WARNVOL never raise the event, and they leave the buffer as it
@@ -241,8 +268,9 @@
 				}
 
 				// A recognised result is set once the listeners have run and stays until
-				// WaitForResult takes it or the next command is written.
-				if(result != ATCommandResultTypeList.UNKNOWN)
+				// WaitForResult takes it or the next command is written. An unfinished voltage
+				// warning is not a reply, so it never completes a wait.
+				if(result != ATCommandResultTypeList.UNKNOWN && result != ATCommandResultTypeList.MU103_WARNVOL)
 				{
 					m_ResultType = result;
 				}
